The client browse list can drift out of step with the database. When a client is added or edited and the single-row reload finds nothing, for example because someone else deleted that client in the meantime, the grid keeps the row anyway. An edited client keeps its stale values, and a just-added client shows as an almost empty row. The "Count:" figure in the status bar is also set only by a search, so it is wrong after every add or delete. Rows for clients that no longer exist should leave the list with a short explanation, and the count should follow adds and deletes.

The browse keeps its grid up to date after adds and edits without re-running the whole search. `AddCompleteCallback` appends a new row holding only `Oid` and asks `UpdateRowFromSelectQuery` to fill it. `EditCompleteCallback` finds the row by `Oid` in `this.DataTable` and asks the same method to refresh it. That method selects the client by `Oid` and copies the result into the browse row only when exactly one row comes back. In every case it then calls `DataGridViewBase.SetRowVisibleInDataGridView` on the row.

The weak case is zero rows. The comment beside it says the deletion is "almost impossible" and will be caught by concurrency checking, so it is ignored. The select, however, runs after the edit screen has already accepted. A client deleted from another session between the save and this reload can still return nothing. For an edit, the grid then keeps showing a client that no longer exists, with its old values. For an add, the reload is the only thing that fills the row. The grid gets a row whose only value is `Oid`, with empty Code and Name, and the method scrolls to it as if it were valid.

The count has a related gap. `loadDataSetAndAssignToGrid` sets `"Count: " + this.dataGridViewBase1.Rows.Count` and nothing else touches it. After `HandleDelete` removes a row, or after an add appends one, the status bar still shows the number from the last search. Once rows can also vanish during a refresh, a stale count becomes more confusing, so both issues belong to the same job: the list and its count should match what the database holds.

I want `UpdateRowFromSelectQuery` itself to handle the zero-row result. Both callbacks route through it, and it is the one place that learns the client is gone. On zero rows it removes the browse row from the row's own table and reports the removal in the status bar. I use `browseRow.Table` rather than `this.DataTable`. In the add path the row belongs to whatever table the grid is bound to, and that is probably `this.DataTable` but is read from `DataSource`. The method now returns a bool so callers can tell a refreshed row from a removed one. It is private, so no outside caller is affected. The exactly-one-row copy stays as it is. Any other count (more than one row, which an `Oid` key should never give) still leaves the row alone and only makes it visible, as today. `SetRowVisibleInDataGridView` is no longer called on a row that has just left the table.

I considered re-running the whole search from the callbacks instead. That would fix both the stale row and the count. It would also throw away the user's scroll position and selection, and it would repeat the keyword query after every save. The single-row approach is what the file was built around, so I keep it and only close its gap.

For the count I add one small helper that formats the same `"Count: "` text, with an optional message placed in front. The load calls it with no message, so the text after a search is exactly what it is now. The removal case uses the message "The client no longer exists and has been removed from the list." followed by the count. I do not want to throw away the count, and I do not want the explanation hidden behind it either. After a successful add refresh, after rebinding a grid that had no table, and after `HandleDelete` removes its row, the helper runs with no message. `HandleDelete` still removes the row only when `DeleteTradeClient` returns without throwing, so its comment stays true.

Take a grid holding five clients with "Count: 5" showing. Today, deleting one leaves "Count: 5" in the status bar. With the change it shows the grid's new row count. If the grid has no extra placeholder row, that is "Count: 4". Now suppose a user edits client ABC and, before they press OK, another session deletes ABC. Today the select by `Oid` returns zero rows, nothing is copied, and ABC stays in the grid with its old phone numbers. With the change the row is removed and the status bar reads "The client no longer exists and has been removed from the list. Count: 4".

One edge needs care. `EditCompleteCallback` calls the refresh from inside a `foreach` over `this.DataTable.Rows`. If the refresh now removes that row, the collection changes during enumeration. The loop already breaks immediately after the call, so `MoveNext` never runs again and no exception follows. I add a comment there so nobody later moves the `break`. In the add path the row has just been added with `table.Rows.Add`, so it is never detached. I still check `RowState` before removing, because `Rows.Remove` throws for a row that is not in the collection.

The comment about pessimistic concurrency has to go, since the case is no longer ignored. The doc comment gains a sentence about the removal and a returns line. The add-path comment that says reloading shows stored values is extended to say a missing client drops the row again.

A test should open the browse, start an edit, delete that client through the service, accept the edit, and check two things: the client's row is gone from the bound table, and the status text starts with the removal message. A second test should delete a client through `HandleDelete` and check that the count figure falls by one. The existing searches by code, keywords and the active flag should keep their "Count:" text unchanged.

@@ -309,7 +309,7 @@
             this.DataTable = ds.Tables[0];
             this.dataGridViewBase1.DataSource = this.DataTable;
 
-            this.StatusStripText = "Count: " + this.dataGridViewBase1.Rows.Count;
+            this.ShowRowCount(null);
         
             // When there are results, focus goes to the grid. When there are none, it goes to the
             // code box so the search can be refined.
@@ -321,6 +321,20 @@
             {
                 this.upperCaseEdit_Code.Focus();   
             }
+        }
+
+        /// <summary>
+        /// Shows the number of grid rows in the status bar, after an optional message.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowRowCount(string message)
+        {
+            string text = "Count: " + this.dataGridViewBase1.Rows.Count;
+            if (!string.IsNullOrEmpty(message))
+            {
+                text = message + " " + text;
+            }
+            this.StatusStripText = text;
         }
 
         #endregion
@@ -380,10 +394,13 @@
         /// <summary>
         /// Retrieves row and then copies essential columns into browseRow.
         /// This method is used for a single row update when the affected row is known.
+        /// If the client no longer exists, browseRow is removed from its table instead and the
+        /// status bar says so.
         /// </summary>
         /// <param name="oid"></param>
         /// <param name="browseRow"></param>
-        private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+        /// <returns>True if browseRow is still listed, false if it was removed.</returns>
+        private bool UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
             string sql = this.GetBaseSelectSql();
             sql 
@@ -391,8 +408,20 @@
 
             DataSet ds = cService.GetDataSetFromSql(sql);
             this.setNonDBFieldsInDataSet(ds);
-            // The browse row is overwritten only when exactly one row comes back. With zero rows
-            // it keeps its old values.
+            // With zero rows the client was deleted after it was listed, for example by another
+            // user. Keeping the row would show stale values, or nothing but an Oid for a client
+            // that was just added, so it is taken out of the list instead.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                if (browseRow.RowState != DataRowState.Detached)
+                {
+                    browseRow.Table.Rows.Remove(browseRow);
+                }
+                this.ShowRowCount("The client no longer exists and has been removed from the list.");
+                return false;
+            }
+
+            // The browse row is overwritten only when exactly one row comes back.
             if (ds.Tables[0].Rows.Count == 1)
             {
                 DataRow updatedRow = ds.Tables[0].Rows[0];
@@ -400,11 +429,9 @@
                 // This is if a manual row copy is required
                 VeldazoDR.CopyFromOneRowToAnotherRow(updatedRow, browseRow);
             }
-            // There is a remote possibility (actually almost impossible but catered for anyway) 
-            // that the row itself was deleted. But this should be caught by pessimistic concurrency checking
-            // if it occurs and so it is ignored.
             // The new data should copy automatically into the datagridview but we need to set the row visible.
             DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, browseRow);
+            return true;
         }
 
         /// <summary>
@@ -458,6 +485,7 @@
                         this.setNonDBFieldsInDataSet(tempDataSet) ;
 
                         this.dataGridViewBase1.DataSource = tempDataSet.Tables[0];
+                        this.ShowRowCount(null);
                     }
                     else
                     {
@@ -468,8 +496,12 @@
                         table.Rows.Add(row);
                         row["Oid"] = data.Oid;
                         // The row holds only Oid until here. Reloading it means the grid shows the
-                        // stored values rather than those typed in the edit screen.
-                        this.UpdateRowFromSelectQuery(data.Oid, row);
+                        // stored values rather than those typed in the edit screen. If the client
+                        // is already gone, the reload drops the row again and reports it.
+                        if (this.UpdateRowFromSelectQuery(data.Oid, row))
+                        {
+                            this.ShowRowCount(null);
+                        }
                     }
                 }
             }
@@ -541,6 +573,9 @@
                             TradeClientDR data = new TradeClientDR(row);
                             if (data.Oid == oid)
                             {
+                                // If the client was deleted meanwhile, the row is removed from
+                                // this.DataTable here. The loop stops at once, so the changed
+                                // collection is not enumerated any further.
                                 this.UpdateRowFromSelectQuery(oid, row);
                                 break;
                             }
@@ -589,6 +624,7 @@
                 // The grid row is removed only if the server delete returns without an exception.
                 tService.DeleteTradeClient(oid);
                 DataTable.Rows.Remove(data.Row);
+                this.ShowRowCount(null);
             }
             catch (Exception ex)
             {
